On the cancel page, a tick belongs to a grid row, not to the order in it. When the rows are rebuilt, by a column sort or by a fresh order query, the user's ticks disappear and must be made again, on a page where speed and accuracy matter.

Ticks should stay with their order number through sorting and refilling. Orders already sent for cancellation must not come back ticked after the refill, and clear-all must leave nothing to return. The cancel button should also show how many listed orders it would cancel, for example 撤单(2), and plain 撤单 when there are none.

The selection on this page lives in one place only: the Value of each SelectFlag cell. SelectFlag is a checkbox column added to dgData by hand, while the order data comes from bound rows, which is why the cancel handler asks GetRowData for a DataRowView and reads OrderNo from it. Nothing else records which orders the user picked.

That is fragile because of how a bound DataGridView works. When its list is reset, by a sort or by a new data source, the grid discards its rows and builds new ones. Bound cells get their values back from the data, but an unbound cell has no source, so its Value starts as null again. The old loop reads null as false through Convert.ToBoolean, so the order silently drops out of the selection.

Take three orders, 101, 102 and 103, with 101 ticked in row 0. A descending sort moves 101 to row 2 and rebuilds the rows with every SelectFlag cell null. Under the present lines a click on cancel finds nothing checked, the request list has Count 0, and the user reads 请至少选择一条记录！ although a choice was made. A refill does the same, and the file header says the completion callback queries the list again, so refills are part of normal use here.

The identity that survives a rebuild is the order number, so I want to remember the ticks by OrderNo and write them back once the grid has bound again. A Hashtable called checkedOrders does this. The file already imports System.Collections for ArrayList, so the choice needs no new import and asks nothing of the framework version. The keys are the values as they come out of the row, and boxed numbers or strings compare by value, so the same order in a new table finds its entry.

Another way would be to add a boolean column to the incoming table and bind SelectFlag to it. That would survive a sort, but not a refill, since each query probably brings a fresh table, and it would write a page concern into data that the query code owns. Saving the ticks just before a fill and restoring them afterwards would cover the refill but miss the sort. DataBindingComplete covers both, because the grid raises it after either kind of rebuild.

In that handler I set every bound row to what checkedOrders says, not only the remembered ones to true. If the data behind a row changes while its cell stays, the tick must not pass to a different order; on a page that cancels orders, that would be worse than losing it. A cell is written only when its value differs from the wanted one. In the example, rows 0 and 1 hold 103 and 102 and stay unticked, row 2 holds 101 and is ticked again, and cancel builds one request for 101.

Recording a single click belongs in CellValueChanged. The grid raises it when an edit is committed and also when code assigns a different Value, so it does not matter how the tick arrived. The handler has to ignore header cells, which report row index -1, and every column except SelectFlag. Then it stores or removes the order number according to the cell's current value.

The bulk paths need some care. If select-all went through the event for each cell, the count would be recomputed once per row, and each count walks all the rows. A checkingRows flag keeps the event handler quiet while SetAllCheck or the restore loop runs, with a finally block so that an exception cannot leave it set. The count is then refreshed once at the end.

SetAllCheck also records each row directly rather than relying on the event. A cell that is already true raises nothing when it is set to true again, and a ticked cell can be missing from checkedOrders, namely after its order has been sent. Recording directly means select-all always remembers every bound row. Clear-all goes further and empties the table completely, so an order that is absent from the list at that moment cannot return ticked later.

Sending needs its own rule. Today the refill after a cancel leaves everything unticked, and plain remembering would bring back the tick on any order that is still listed, for instance one whose withdrawal was refused. A second click would then send it again without a fresh decision. So the handler forgets the numbers it is sending, and does so before WithDrawOrderLoad, in case the refill arrives early. The cells themselves stay ticked until the grid binds again, as they do now. If WithDrawOrderLoad can be declined by the user, those ticks simply last until the next rebuild, which is how they behave today.

I do not prune numbers whose orders have left the list. An intermediate bind may show an empty or partly filled grid, and pruning at that moment would throw away exactly what I am trying to keep. The leftovers are a few small keys, and they cannot cause a cancellation, because requests are still built from rows present in the grid. The one consequence is that an order which disappears and later returns comes back ticked, which is reasonable after a brief empty result.

Once ticks survive a rebuild, some of them can sit outside the visible part of the grid, so the user needs to see how many there are. The caption of BtnRevoke is the right spot, since it is the control that acts on them, and labResult stays free for messages. The count and the cancel handler share GetCheckedRows, so the number on the button is the number of requests a click builds. With two listed orders ticked it reads 撤单(2); with none it stays 撤单. The button is fairly narrow, but a short number should fit.

For the rest of the program little changes. NewWithDrawRequest still receives row["OrderNo"] and produces what it did, and the Order page, which also uses it and SetRevokeRefresh, is unaffected. The page still constructs without arguments, as TreeNodeChange and the page tests expect. The binding handler runs on whatever thread binds the grid, which is probably the UI thread through FillInvoke, so checkedOrders needs no lock.

A test should tick one of several orders, refill with the same numbers in another sequence, and check that the tick sits on the same OrderNo and on no other row. A sort deserves the same check. Further cases should pin that a sent order which is still listed comes back unticked while an order ticked after the send keeps its tick, that clear-all followed by a refill shows nothing ticked, and that the caption follows a single tick, select-all, clear-all and a refill that drops a ticked order. The grid must have a handle and a binding context in these tests, or the rows are not built at all.

@@ -4,6 +4,8 @@
  * FillRevokeInfo; the cancel button turns checked rows into withdraw requests for the shared
  * RevokeOrder, whose completion callback queries the list again. NewWithDrawRequest and
  * SetRevokeRefresh are also used by the Order page.
+ * Ticks are remembered by order number and put back each time the grid binds again, so they
+ * survive sorting and refilling; the cancel button shows how many listed orders are ticked.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
         /// 撤单操作类
         /// </summary>
         private RevokeOrder revokeOrder;
+
+        /// <summary>
+        /// 撤单按钮的文字，有勾选时后面加上笔数
+        /// </summary>
+        private const string RevokeText = "撤单";
+
+        /// <summary>
+        /// 已勾选的委托号（键为 OrderNo），表格重新绑定后据此恢复勾选
+        /// </summary>
+        private Hashtable checkedOrders = new Hashtable();
+
+        /// <summary>
+        /// 正在成批设置勾选，此时不逐个处理单元格的变化
+        /// </summary>
+        private bool checkingRows = false;
 
         #endregion
 
@@ -116,7 +133,84 @@
             this.BtnRevoke.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
             // EndEdit commits a checkbox edit still in progress, so the last click is counted.
             this.dgData.EndEdit();
+            ArrayList checkedRows = GetCheckedRows();
             ArrayList withDrawOrderRequestVOList = new ArrayList();
+            foreach (DataRowView row in checkedRows)
+            {
+                withDrawOrderRequestVOList.Add(NewWithDrawRequest(row["OrderNo"]));
+            }
+            if (withDrawOrderRequestVOList.Count == 0)
+            {
+                ShowResult("请至少选择一条记录！");
+                return;
+            }
+            // The orders being sent are forgotten before the request goes out, so one that is still
+            // listed after the refill comes back unticked and is not sent twice by accident.
+            foreach (DataRowView row in checkedRows)
+            {
+                this.checkedOrders.Remove(row["OrderNo"]);
+            }
+            this.revokeOrder.WithDrawOrderLoad(withDrawOrderRequestVOList);
+        }
+
+        /// <summary>
+        /// 撤单完成（撤单线程调用）：标记相关页面刷新，重新查询可撤委托
+        /// </summary>
+        private void RevokeRefresh()
+        {
+            SetRevokeRefresh();
+            // This page queries its own list again right away, so its pending refresh flag is
+            // cleared; this happens even when Global.Revoked was false.
+            Global.IsRevokeRefresh = false;
+            operationManager.selectOrder.QueryOrderInfoLoad();
+        }
+
+        #endregion
+
+        #region 勾选
+
+        private void BtnSelAll_Click(object sender, EventArgs e)
+        {
+            this.BtnSelAll.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
+            SetAllCheck(true);
+        }
+
+        private void BtnNoAll_Click(object sender, EventArgs e)
+        {
+            this.BtnNoAll.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
+            SetAllCheck(false);
+        }
+
+        private void SetAllCheck(bool check)
+        {
+            this.dgData.EndEdit();
+            if (!check)
+            {
+                // Also forgets orders that are not in the list at the moment.
+                this.checkedOrders.Clear();
+            }
+            this.checkingRows = true;
+            try
+            {
+                for (int i = 0; i < this.dgData.Rows.Count; i++)
+                {
+                    this.dgData["SelectFlag", i].Value = check;
+                    KeepCheck(i);
+                }
+            }
+            finally
+            {
+                this.checkingRows = false;
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// 取表格中已勾选的委托
+        /// </summary>
+        private ArrayList GetCheckedRows()
+        {
+            ArrayList rows = new ArrayList();
             for (int i = 0; i < this.dgData.Rows.Count; i++)
             {
                 DataRowView row = this.GetRowData(i);
@@ -124,52 +218,82 @@
                 // which Convert.ToBoolean treats as false.
                 if (row != null && Convert.ToBoolean(this.dgData["SelectFlag", i].Value))
                 {
-                    withDrawOrderRequestVOList.Add(NewWithDrawRequest(row["OrderNo"]));
+                    rows.Add(row);
                 }
             }
-            if (withDrawOrderRequestVOList.Count == 0)
-            {
-                ShowResult("请至少选择一条记录！");
+            return rows;
+        }
+
+        /// <summary>
+        /// 按委托号记住或取消一行的勾选
+        /// </summary>
+        private void KeepCheck(int rowIndex)
+        {
+            DataRowView row = this.GetRowData(rowIndex);
+            if (row == null)
+            {
                 return;
             }
-            this.revokeOrder.WithDrawOrderLoad(withDrawOrderRequestVOList);
-        }
-
-        /// <summary>
-        /// 撤单完成（撤单线程调用）：标记相关页面刷新，重新查询可撤委托
-        /// </summary>
-        private void RevokeRefresh()
-        {
-            SetRevokeRefresh();
-            // This page queries its own list again right away, so its pending refresh flag is
-            // cleared; this happens even when Global.Revoked was false.
-            Global.IsRevokeRefresh = false;
-            operationManager.selectOrder.QueryOrderInfoLoad();
-        }
-
-        #endregion
-
-        #region 勾选
-
-        private void BtnSelAll_Click(object sender, EventArgs e)
-        {
-            this.BtnSelAll.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
-            SetAllCheck(true);
-        }
-
-        private void BtnNoAll_Click(object sender, EventArgs e)
-        {
-            this.BtnNoAll.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
-            SetAllCheck(false);
-        }
-
-        private void SetAllCheck(bool check)
-        {
-            this.dgData.EndEdit();
-            for (int i = 0; i < this.dgData.Rows.Count; i++)
-            {
-                this.dgData["SelectFlag", i].Value = check;
-            }
+            if (Convert.ToBoolean(this.dgData["SelectFlag", rowIndex].Value))
+            {
+                this.checkedOrders[row["OrderNo"]] = true;
+            }
+            else
+            {
+                this.checkedOrders.Remove(row["OrderNo"]);
+            }
+        }
+
+        /// <summary>
+        /// 在撤单按钮上显示已勾选的笔数
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int count = GetCheckedRows().Count;
+            this.BtnRevoke.Text = count == 0 ? RevokeText : RevokeText + "(" + count + ")";
+        }
+
+        private void dgData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (this.checkingRows || e.RowIndex < 0 || e.ColumnIndex != this.SelectFlag.Index)
+            {
+                return;
+            }
+            KeepCheck(e.RowIndex);
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// 排序或重新填充后，勾选列的值会丢失，按委托号恢复
+        /// </summary>
+        private void dgData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.checkingRows = true;
+            try
+            {
+                for (int i = 0; i < this.dgData.Rows.Count; i++)
+                {
+                    DataRowView row = this.GetRowData(i);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    // Ticks are cleared as well as set, so none stays on a row that now holds
+                    // another order.
+                    bool check = this.checkedOrders.ContainsKey(row["OrderNo"]);
+                    DataGridViewCell cell = this.dgData["SelectFlag", i];
+                    if (Convert.ToBoolean(cell.Value) != check)
+                    {
+                        cell.Value = check;
+                    }
+                }
+            }
+            finally
+            {
+                this.checkingRows = false;
+            }
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -213,7 +337,7 @@
             this.SelectFlag = new DataGridViewCheckBoxColumn();
             this.BtnSelAll = NewButton("BtnSelAll", "全选", 14, new EventHandler(BtnSelAll_Click));
             this.BtnNoAll = NewButton("BtnNoAll", "全不选", 88, new EventHandler(BtnNoAll_Click));
-            this.BtnRevoke = NewButton("BtnRevoke", "撤单", 162, new EventHandler(BtnRevoke_Click));
+            this.BtnRevoke = NewButton("BtnRevoke", RevokeText, 162, new EventHandler(BtnRevoke_Click));
             this.panelButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -228,6 +352,8 @@
             this.SelectFlag.ReadOnly = false;
             this.dgData.Columns.Add(this.SelectFlag);
             this.dgData.CurrentCellDirtyStateChanged += new EventHandler(dgData_CurrentCellDirtyStateChanged);
+            this.dgData.CellValueChanged += new DataGridViewCellEventHandler(dgData_CellValueChanged);
+            this.dgData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgData_DataBindingComplete);
             // 
             // labResult
             //
